The species browser can only switch panels by clicking the row of buttons, and each click has to pass the press-and-release distance check. Someone at a keyboard cannot step through the species panels or jump to a particular one. Please add keyboard navigation. The arrow keys should move to the next or previous panel, wrapping around at either end. The number keys, on the main row or the keypad, should jump straight to the panel in that position. Both should be switchable from the inspector. Mouse behaviour must stay exactly as it is.

Today the only way to change panels is through `CheckInput`. On mouse down it records `_startPos` and takes the first collider in `_buttonColliderList` that the ray hits. On mouse up it calls `IsInputDistanceValid` on the flattened start and end points. If that passes, it looks up the owning `SpeciesBrowseActiveScript` and hands it to `ActivateMasterObject`. That method hides the current panel's parent and shows the new one, and does nothing if the chosen panel is already active. Nothing reads the keyboard. The panels sit in a plain ordered list, `speciesBrowseScriptList`, so stepping through it or indexing into it is natural. The only missing piece is an input path.

I want the keyboard to reuse `ActivateMasterObject` rather than toggle `SetActive` itself. That keeps one place responsible for which parent is visible. It also keeps the "already shown does nothing" rule for free. If someone presses the number key of the active panel, nothing flickers.

The new work lives in its own private method, called from `UpdateFrame` right after `CheckInput`. I am deliberately not folding it into `CheckInput`. That method is public and named for the mouse handling it already does. Mixing key polling into it would make the three mouse blocks harder to read. Calling it after `CheckInput` also means the active panel's own `UpdateFrame` has already run this frame. A keyboard switch therefore shows its effect from the next frame, just as a mouse release does.

One interaction needs care: a button that is currently held. While `_activeCollider` is non-null, a press is pending, and its release may still activate that button's panel. If the keyboard switched panels mid-press, the release could immediately switch again, which would look erratic. So the keyboard path returns early while `_activeCollider` is set. On the frame the mouse is released, `CheckInput` clears `_activeCollider` in its last block. The keyboard is therefore only blocked while the button is actually down.

For next and previous I add a helper that finds the active panel's position with `IndexOf` and steps by plus or minus one. It wraps with `((index + step) % count + count) % count`, because C#'s `%` keeps the sign of the dividend. A plain `(index - 1) % count` would give -1 from index 0. With three panels and the first active, LeftArrow does nothing today. Under the new lines it gives ((0 - 1) % 3 + 3) % 3 = 2, the third panel. RightArrow from the third panel gives (3 % 3 + 3) % 3 = 0, back to the first.

If the list has fewer than two entries, stepping is pointless, so the helper returns early. `_activeSpeciesBrowseScript` always comes from the list, since it is set from `speciesBrowseScriptList[0]` in `Start` and otherwise only from list entries. So `IndexOf` should never return -1. Even if it did, the modulo keeps the result in range.

Direct selection goes through a small `ActivatePanelAt(int index)` that bounds-checks before calling `ActivateMasterObject`. The keyboard loop only covers `Mathf.Min(count, 9)` entries. Key 1 maps to index 0, because Alpha0 would be an odd first shortcut and users count panels from one. I compute the key as `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are contiguous in Unity's `KeyCode` enum, and C# allows adding an int to an enum value. With three panels, pressing 2 activates `speciesBrowseScriptList[1]`. Pressing 5 matches nothing, because the loop stops at index 2. Today both presses do nothing.

The arrow keys are exposed as `KeyCode` fields, `nextPanelKey` and `previousPanelKey`, defaulting to RightArrow and LeftArrow. A scene with a vertical button row could then use up and down instead. There are two bools, `allowKeyboardSwitching` and `allowNumberKeys`. The first turns the whole feature off, for example where the keyboard drives something else in the scene. The second turns off only the number shortcuts. Both default to true, so the feature is on once the script is in a scene. None of this touches the mouse path, `Start` or `StartScene`, so clicking behaves as before.

I check next before previous, and both before the number keys, returning after the first match. Pressing several keys in one frame therefore produces at most one switch. This is not a documented ordering users rely on. It just avoids double activation in a single frame. I also update the header comment so it describes the keyboard shortcuts alongside the buttons. The comment in `ActivateMasterObject` stays accurate, because the keyboard goes through it too.

A test should pin down several behaviours. With three panels, RightArrow three times returns to the first panel. LeftArrow from the first lands on the last. Number key 2 shows exactly the second parent and hides the first. A number beyond the list size changes nothing. While a button is held, arrow keys are ignored. With `allowKeyboardSwitching` false, nothing reacts. It is also worth checking that pressing the active panel's number leaves its parent active and does not re-toggle it.

@@ -3,7 +3,8 @@
  * collider and leaves only the first panel's parent object active. Each UpdateFrame, driven from
  * outside, updates the active panel and then tracks one pressed button from press to release,
  * animating it down and up. The button's panel is shown only when the press and release points
- * pass the UI manager's distance check.
+ * pass the UI manager's distance check. When enabled, the arrow keys step through the panels with
+ * wrap-around and the number keys 1-9 jump straight to a panel, unless a button is being held.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +20,12 @@
     private float YmoveTo = -0.2f;
     private float ZmoveTo = 0.1f;
     private float ScaleTime = 0.1f;
+    // Keyboard shortcuts for switching panels without clicking their buttons.
+    public bool allowKeyboardSwitching = true;
+    public KeyCode nextPanelKey = KeyCode.RightArrow;
+    public KeyCode previousPanelKey = KeyCode.LeftArrow;
+    // When set, the number keys 1-9 (main row or keypad) jump to the panel in that position.
+    public bool allowNumberKeys = true;
 
     void Start() {
         // Needs at least one entry; the first panel is the one shown at start.
@@ -45,6 +52,7 @@
             _activeSpeciesBrowseScript.UpdateFrame();
         }
         CheckInput();
+        CheckKeyboardInput();
     }
 
     public void CheckInput() {
@@ -84,6 +92,30 @@
         }
     }
 
+    private void CheckKeyboardInput() {
+        // Ignored while a button is held, so the pending click decides the panel on release.
+        if (!allowKeyboardSwitching || _activeCollider != null) {
+            return;
+        }
+        if (Input.GetKeyDown(nextPanelKey)) {
+            ActivateRelativePanel(1);
+            return;
+        }
+        if (Input.GetKeyDown(previousPanelKey)) {
+            ActivateRelativePanel(-1);
+            return;
+        }
+        if (allowNumberKeys) {
+            int keyCount = Mathf.Min(speciesBrowseScriptList.Count, 9);
+            for (int i = 0; i < keyCount; i++) {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)) {
+                    ActivatePanelAt(i);
+                    return;
+                }
+            }
+        }
+    }
+
     private void ActivateMasterObject(SpeciesBrowseActiveScript browseScript) {
         // Choosing the panel that is already shown does nothing.
         if (_activeSpeciesBrowseScript != browseScript) {
@@ -92,4 +124,21 @@
             _activeSpeciesBrowseScript.transform.parent.gameObject.SetActive(true);
         }
     }
+
+    private void ActivatePanelAt(int index) {
+        if (index < 0 || index >= speciesBrowseScriptList.Count) {
+            return;
+        }
+        ActivateMasterObject(speciesBrowseScriptList[index]);
+    }
+
+    private void ActivateRelativePanel(int step) {
+        int count = speciesBrowseScriptList.Count;
+        if (count < 2) {
+            return;
+        }
+        int index = speciesBrowseScriptList.IndexOf(_activeSpeciesBrowseScript);
+        // The double modulo wraps a negative step from the first panel around to the last.
+        ActivatePanelAt(((index + step) % count + count) % count);
+    }
 }
